ControlSignal can only say whether a relation contains a control signal, not which of its conditions carry one. The search stops at the first match and throws away where it was, so a caller that wants to act on the held conditions has to walk the nested groups again itself.

Please offer a public ControlSignal.FindControlConditions that takes a relation and gives the matching conditions as their JObject tokens, in document order and including those inside nested groups. A relation whose conditions are neither an object nor an array should give none. ContainsControlSignal must keep answering exactly as it does today.

The present search answers one question only. ContainsControlSignal switches on relation.conditions, hands an object or an array to a private helper, and each helper returns a bool. Inside the array helper a leaf is turned into a ConditionContent, its fieldValue is tested with IsControlSignal, and a hit becomes a bare true. At that moment the code holds the very condition a caller would want, and it lets it go. That is the whole cause of the gap: the knowledge exists, but the return type cannot carry it.

RelationEvaluator stores the answer in a bool named containsControlSignal, so the yes/no form has to stay as it is. Anything that wants the conditions themselves, though, would have to repeat the rules that live here: the object form keeps its list under "conditions", an entry with a "conditional" key is a group, and everything else is a leaf. I do not want a second copy of those rules elsewhere, because the two would drift apart.

So I turn the search round. The helpers yield the matching conditions, FindControlConditions exposes that sequence, and ContainsControlSignal becomes the question of whether the sequence has any element. The other option is to leave the bool helpers alone and put a collecting walk beside them, but then this one class would hold two traversals with identical branching. One walk that serves both answers is smaller and cannot disagree with itself.

Laziness matters here. Today the loop returns at the first hit, so later entries are never cast or converted. Take an array whose first entry is a leaf with a control signal and whose second entry is a plain number. The present code returns true before the foreach tries to cast the number to JObject. If I gathered everything into a list first, that cast would throw and ContainsControlSignal would change for such data. With an iterator and Any, the walk halts after the first yielded condition and the result is still true. A caller who reads FindControlConditions to the end on the same data does meet the InvalidCastException, which is fair, since it asked for every match.

A second example shows the gain. Suppose the array holds a group with two matching leaves, followed by one matching leaf at the top level. The present code enters the group, hits the first leaf and returns true; the other two are never seen. The new walk yields the group's two leaves and then the top-level one, three tokens in document order, while ContainsControlSignal still gives true after reading one. If the group has no match, the present code continues to the next sibling, and the iterator does the same because the inner loop simply yields nothing.

I return the JObject rather than the converted ConditionContent. The token is the relation's own, so it still knows its parent and its Path, which is what someone locating a condition within nested groups needs, and converting it is one ToObject call away. The price is that the tokens are live: altering one alters the relation. I say so in the doc comment instead of cloning, because a clone would lose its place in the tree.

Malformed data keeps its present behaviour. An object form without "conditions" still casts to null and still throws in the foreach, so the comment there remains accurate. For ContainsControlSignal the exception surfaces during the call, since Any starts the walk at once. For FindControlConditions it surfaces when the result is first read, and that is worth knowing when testing it. A conditions value that is neither object nor array gives an empty sequence, and hence false as before.

Tests should pin the order and count for the mixed nested case, an empty result for a group with no match and for a scalar conditions value, and that ContainsControlSignal returns true when an unreadable entry follows a match. I would also check that the yielded token is the same instance as the one in the relation, because that is the part a later tidy-up could most easily break. Nothing else should need to change, as the existing public signatures stay put.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Echo.Scenario;
 using Newtonsoft.Json.Linq;
 
@@ -17,42 +19,56 @@
         /// </summary>
         public static bool ContainsControlSignal(RelationData relation)
         {
+            // Any stops at the first match, so conditions after it are never read.
+            return FindControlConditions(relation).Any();
+        }
+
+        /// <summary>
+        /// The conditions whose field value is a control signal, in document order, including those
+        /// inside nested groups. Any conditions value that is neither an object nor an array gives none.
+        /// The search runs while the result is being read, and the tokens are the relation's own,
+        /// not copies.
+        /// </summary>
+        public static IEnumerable<JObject> FindControlConditions(RelationData relation)
+        {
             switch (relation.conditions)
             {
                 case JObject conditionsObject:
-                    return ConditionsObjectContainsControlSignal(conditionsObject);
+                    return FindInConditionsObject(conditionsObject);
                 case JArray conditionsArray:
-                    return ConditionsArrayContainsControlSignal(conditionsArray);
+                    return FindInConditionsArray(conditionsArray);
             }
 
-            return false;
+            return Enumerable.Empty<JObject>();
         }
 
-        private static bool ConditionsObjectContainsControlSignal(JObject conditionsObject)
+        private static IEnumerable<JObject> FindInConditionsObject(JObject conditionsObject)
         {
             // The object form holds its list under a "conditions" key; if that key is missing, the
             // cast gives null and the foreach throws.
-            return ConditionsArrayContainsControlSignal((JArray)conditionsObject["conditions"]);
+            return FindInConditionsArray((JArray)conditionsObject["conditions"]);
         }
 
-        private static bool ConditionsArrayContainsControlSignal(JArray conditionsArray)
+        private static IEnumerable<JObject> FindInConditionsArray(JArray conditionsArray)
         {
             foreach (JObject condition in conditionsArray)
             {
-                // A nested group is searched recursively; a group with no signal moves on to the
-                // next sibling.
+                // A nested group is searched recursively; it gives its own matches, never itself,
+                // before the search moves on to the next sibling.
                 if (condition.ContainsKey("conditional"))
                 {
-                    if (!ConditionsArrayContainsControlSignal((JArray)condition["conditions"])) continue;
-                    return true;
+                    foreach (var nested in FindInConditionsArray((JArray)condition["conditions"]))
+                    {
+                        yield return nested;
+                    }
+
+                    continue;
                 }
                 
                 var content = condition.ToObject<ConditionContent>();
 
-                if (IsControlSignal(content.fieldValue)) return true;
+                if (IsControlSignal(content.fieldValue)) yield return condition;
             }
-            
-            return false;
         }
 
         /// <summary>
